On the Pro13 panel, the per-level interval fields can contradict the rate shown beside them. If the stored sync rate for a level is zero or negative, the Hz field updates but the ms field keeps whatever it showed before, so a stale interval looks current. A rate above 1000 Hz shows "0" ms there, while the live broadcast interval shows a dash for the same rate. After every refresh, each ms field should match its stored rate, with a dash when there is no usable whole-millisecond interval. Intervals for ordinary rates must not change.

The Pro13 panel exists so that someone can read the stored AQC rates and trust what they see. RefreshPro13 writes each level's rate into an Hz field and the matching interval into an ms field. The Hz field is written whenever its control exists, but the ms field has a second condition, namely that the rate is greater than zero. The two halves of a pair therefore do not always move together.

That second condition is there for a good reason, since dividing 1000 by an integer rate of zero would throw. The trouble is what happens when it is false: nothing is written at all. The ms control keeps its previous text, and the comment above the Excellent ms field even says that the field is left unchanged. For a diagnostics readout this is the wrong fallback, because an old number looks exactly like a fresh one.

Take an Excellent rate of 30, which gives 1000 / 30 and shows 33. If the stored rate then becomes 0 and the panel refreshes, the Hz field reads 0 while the ms field still reads 33. If the current level happens to be Excellent, the broadcast interval further down goes through its own zero check, gets 0 and shows a dash. So the same rate is presented as 33 in one place and as no interval in another. With the new lines the Excellent interval is 0 and the ms field shows the dash too.

There is a smaller disagreement at the other end. With a rate of 2000, integer division gives 0, so the ms field passes its check and prints "0", whereas the broadcast field treats anything not above zero as a dash. An interval of 0 ms tells the reader nothing useful and suggests that there is no delay at all. I want the broadcast field's existing rule to be the one that applies everywhere, so 2000 ends up as a dash in both places.

The underlying cause is that the conversion from rate to interval is written twice for each level, once beside the ms field and once in the switch that picks the broadcast interval, and the two copies handle the awkward rates differently. Adding an else branch to each of the four fields would cure the stale text, but it would leave both copies in place and the 2000 case would still differ. I prefer to compute the four intervals once, straight after the config is loaded, and let both the fields and the switch read those values.

I keep the arithmetic as it is. Excellent, Good and Degraded continue to use integer division, and Poor continues to divide 1000f and cast to int, because its rate can be fractional and is displayed with one decimal. Pushing all four through a single floating-point routine would be tidier, but it risks moving a truncated result by one for some fractional rate, and ordinary readings must not shift. A Poor rate of 0.5 gives 2000 before and after.

Choosing the text for an ms field becomes a small static method that takes the interval and returns either the number or the dash. The broadcast field keeps its own formatting line, since it adds the unit after the number and already handles zero correctly. The dash is the same character in both, so the panel uses a single sign for a missing interval.

The null checks on the controls stay, and each ms field is now written whenever its control exists. The intervals are calculated inside the existing try block, so a failure while reading the config still ends up in the same handling as the rest of the projection. RefreshPro13 keeps its signature, which matters because another part of DiagnosticsWindow calls it with no arguments. The switch still falls back to the Poor interval for any level other than the three it names.

I do not know whether the config store rejects non-positive rates before they get this far; that would have to be checked there. It does not alter the decision, because the present code already allows for such rates in every one of these calculations, and the display should be right whenever that allowance is used. Rewriting the stored rate or substituting a default would be wrong here, since this panel is meant to report the config and the Hz field should go on showing the odd value.

A test should refresh twice with different configs, because a single refresh cannot expose stale text. Starting from 30 and moving to 0, the ms field should go from 33 to a dash, and the same sequence is worth repeating for Good, Degraded and Poor. A rate of 2000 should give a dash in the ms field and in the broadcast field when that level is current. Finally, 1000 should still show 1, which fixes the boundary, and a Poor rate of 0.5 should still show 2000.

@@ -605,30 +605,39 @@
                 var cfg = TTNetConfigStore.Instance.GetAsync(CancellationToken.None)
                     .GetAwaiter().GetResult();
 
+                // Interval in ms is 1000 divided by the rate, cut to a whole number, so 30 Hz
+                // gives 33. A rate of zero or less has no interval and yields 0. The ms fields and
+                // the live broadcast interval below both read these values, so they always agree.
+                int excMs = cfg.Pro.Aqc.ExcellentSyncHz > 0
+                    ? 1000 / cfg.Pro.Aqc.ExcellentSyncHz : 0;
+                int goodMs = cfg.Pro.Aqc.GoodSyncHz > 0
+                    ? 1000 / cfg.Pro.Aqc.GoodSyncHz : 0;
+                int degMs = cfg.Pro.Aqc.DegradedSyncHz > 0
+                    ? 1000 / cfg.Pro.Aqc.DegradedSyncHz : 0;
+                int poorMs = cfg.Pro.Aqc.PoorSyncHz > 0
+                    ? (int)(1000f / cfg.Pro.Aqc.PoorSyncHz) : 0;
+
                 if (this.TxtPro13_ExcHz != null)
                     this.TxtPro13_ExcHz.Text = cfg.Pro.Aqc.ExcellentSyncHz.ToString();
-                // Interval in ms is 1000 divided by the rate with integer division, so 30 Hz shows
-                // 33; the positive check avoids dividing by zero and leaves the ms field
-                // unchanged.
-                if (this.TxtPro13_ExcMs != null && cfg.Pro.Aqc.ExcellentSyncHz > 0)
-                    this.TxtPro13_ExcMs.Text = (1000 / cfg.Pro.Aqc.ExcellentSyncHz).ToString();
+                if (this.TxtPro13_ExcMs != null)
+                    this.TxtPro13_ExcMs.Text = FormatPro13IntervalCell(excMs);
 
                 if (this.TxtPro13_GoodHz != null)
                     this.TxtPro13_GoodHz.Text = cfg.Pro.Aqc.GoodSyncHz.ToString();
-                if (this.TxtPro13_GoodMs != null && cfg.Pro.Aqc.GoodSyncHz > 0)
-                    this.TxtPro13_GoodMs.Text = (1000 / cfg.Pro.Aqc.GoodSyncHz).ToString();
+                if (this.TxtPro13_GoodMs != null)
+                    this.TxtPro13_GoodMs.Text = FormatPro13IntervalCell(goodMs);
 
                 if (this.TxtPro13_DegHz != null)
                     this.TxtPro13_DegHz.Text = cfg.Pro.Aqc.DegradedSyncHz.ToString();
-                if (this.TxtPro13_DegMs != null && cfg.Pro.Aqc.DegradedSyncHz > 0)
-                    this.TxtPro13_DegMs.Text = (1000 / cfg.Pro.Aqc.DegradedSyncHz).ToString();
+                if (this.TxtPro13_DegMs != null)
+                    this.TxtPro13_DegMs.Text = FormatPro13IntervalCell(degMs);
                 if (this.TxtPro13_DegRelay != null)
                     this.TxtPro13_DegRelay.Text = cfg.Pro.Aqc.RelayThrottleOnDegraded ? "限速" : "正常";
 
                 if (this.TxtPro13_PoorHz != null)
                     this.TxtPro13_PoorHz.Text = cfg.Pro.Aqc.PoorSyncHz.ToString("F1");
-                if (this.TxtPro13_PoorMs != null && cfg.Pro.Aqc.PoorSyncHz > 0)
-                    this.TxtPro13_PoorMs.Text = ((int)(1000f / cfg.Pro.Aqc.PoorSyncHz)).ToString();
+                if (this.TxtPro13_PoorMs != null)
+                    this.TxtPro13_PoorMs.Text = FormatPro13IntervalCell(poorMs);
                 if (this.TxtPro13_PoorRelay != null)
                     this.TxtPro13_PoorRelay.Text = cfg.Pro.Aqc.RelayThrottleOnDegraded ? "限速" : "正常";
 
@@ -636,18 +645,13 @@
                 if (this.TxtPro13_BroadcastMs != null)
                 {
                     // The interval follows the current level; any level other than Excellent, Good
-                    // or Degraded uses the Poor rate, and a rate of zero or less yields 0, shown
-                    // as a dash.
+                    // or Degraded uses the Poor interval, and an interval of 0 is shown as a dash.
                     int intervalMs = aqc.CurrentLevel switch
                     {
-                        PeerStatusLevel.Excellent => cfg.Pro.Aqc.ExcellentSyncHz > 0
-                            ? 1000 / cfg.Pro.Aqc.ExcellentSyncHz : 0,
-                        PeerStatusLevel.Good => cfg.Pro.Aqc.GoodSyncHz > 0
-                            ? 1000 / cfg.Pro.Aqc.GoodSyncHz : 0,
-                        PeerStatusLevel.Degraded => cfg.Pro.Aqc.DegradedSyncHz > 0
-                            ? 1000 / cfg.Pro.Aqc.DegradedSyncHz : 0,
-                        _ => cfg.Pro.Aqc.PoorSyncHz > 0
-                            ? (int)(1000f / cfg.Pro.Aqc.PoorSyncHz) : 0,
+                        PeerStatusLevel.Excellent => excMs,
+                        PeerStatusLevel.Good => goodMs,
+                        PeerStatusLevel.Degraded => degMs,
+                        _ => poorMs,
                     };
                     this.TxtPro13_BroadcastMs.Text = intervalMs > 0 ? $"{intervalMs} ms" : "—";
                 }
@@ -664,6 +668,16 @@
                 TTNetLogger.Warning(TTNetTag.Pro,
                     $"[DiagPro13] RefreshPro13 error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Text for one per-level ms field. An interval of 0 means the rate is zero or less, or too
+        /// high for a whole millisecond; it is shown as a dash, like the live broadcast interval,
+        /// so the field never keeps a number from an earlier config.
+        /// </summary>
+        private static string FormatPro13IntervalCell(int intervalMs)
+        {
+            return intervalMs > 0 ? intervalMs.ToString() : "—";
         }
 
         private void BtnPro13_Refresh_Click(object sender, System.Windows.RoutedEventArgs e)
